The system date on a confirmation slip is always the day the report happens to read it, so a slip rendered after midnight or produced again later carries the wrong day. Callers should be able to state the slip's date, with today's date remaining the default.

SysDate takes DateTime.Now each time it is read, drops the time and returns the short date string. The constructor accepts an order and two state texts and nothing about the date, so a caller has no say in what the slip prints. The day depends purely on when the report reads the property. That suits a slip printed on the spot, but not one rendered just past midnight or produced again for an earlier day.

I let the constructor take an optional nullable date as its last parameter and have SysDate prefer it over the clock. The view model constructs the class with three arguments, so that call still compiles and still gets the print date. Capturing DateTime.Now once in the constructor would be simpler, but it would change the default result around midnight and would do nothing for a slip produced days later. A settable property would also work, yet the other inputs go into readonly fields through the constructor, and a date that cannot change after construction fits that better.

Take a slip meant for 14 March 2024 that is rendered on 15 March under the en-US culture. At present SysDate gives 3/15/2024, whatever the caller intends. With 14 March 2024 23:40 passed in, it gives 3/14/2024, because the time is still dropped before formatting. With no date passed, the same rendering gives 3/15/2024 as it does now. The format stays the current culture's short date pattern in both cases.

The supplied value is used as it stands, without any time zone conversion, so a caller holding a UTC moment has to convert it first. Only null means "use the clock"; a default DateTime counts as a real date and is formatted as such. The comment in SysDate says the value is the print date, which no longer holds in every case, so it needs rewording. A test should pin down that a fixed date with a late time comes back as that day's short date string, and that omitting the date yields today's.

@@ -39,11 +39,18 @@
         /// </summary>
         private List<OrderEntryConfirmationSlipModel> _OrderEntryConfirmationSlipModels;
 
-        public OrderEntryConfirmationSlipModel(OrderDetails orderDetails, string OrderState_ar, string OrderState_en)
+        /// <summary>
+        /// Caller-supplied date for the slip, used by SysDate as it stands, without time zone
+        /// conversion. When it is null SysDate falls back to the clock at the moment of the read.
+        /// </summary>
+        private readonly DateTime? _slipDate;
+
+        public OrderEntryConfirmationSlipModel(OrderDetails orderDetails, string OrderState_ar, string OrderState_en, DateTime? slipDate = null)
         {
             _currentOrder = orderDetails;
             _orderState_ar = OrderState_ar;
             _orderState_en = OrderState_en;
+            _slipDate = slipDate;
         }
         public string Trader
         {
@@ -76,8 +83,9 @@
             get
             {
                 // The time part is dropped and the result formatted with the current culture's
-                // short date pattern, so this is the print date, not an order date.
-                DateTime dt = DateTime.Now;
+                // short date pattern. This is the date the caller fixed for the slip or, without
+                // one, the print date; it is never taken from the order.
+                DateTime dt = _slipDate ?? DateTime.Now;
                 dt = dt.Date;
                 return dt.ToShortDateString();
             }
